In McsOoCredAssignDto, getString spells out the empty-field rule by hand for every property that needs it. Nine string properties each repeat the same null test and trim, and two timestamps each repeat the same DateTime.MinValue test. Every statement names its property two times and breaks across lines in the middle of an expression, so a mismatched name would be easy to miss. State each rule once, so that the statements read as a plain ordered list of fields. The returned string must stay exactly the same for every object, including field order, separators and empty fields.

getString builds one segment per property: it turns the value into text, passes the text to stringEncryption and appends "##". For numbers such as PermitCcyy and SeqNbr the text is simply Convert.ToString. For strings and timestamps the text depends on a condition, and that condition is written out in full inside each call. There are nine string statements, from CreateUserid to Status, and two timestamp statements, for CreateTs and LastUpdTs.

The string condition is always the same: null gives "", and anything else gives the trimmed value. The timestamp condition is also always the same: DateTime.MinValue gives "", and anything else goes through StringUtil.DateTimeToString. So there are only two rules, but they are written eleven times. The layout makes this worse, because the string statements break just before "== null" and the LastUpdTs statement breaks just after "==". A reader has to reassemble each expression before seeing that it says nothing new.

The repetition also carries a real risk. Each statement names its property once in the test and once in the value. If someone copies the DocRefNbr1 statement for a new field and changes only one of the two names, the code still compiles. It then either writes the wrong field or calls Trim on a null. Nothing in the present lines has that mistake, but the shape invites it, and the order of these statements matters enough that they should be easy to check against a list of fields.

I will give each rule its own small private static method and call both of them fieldText, one overload taking a string and one taking a DateTime. The argument type picks the rule, so each statement becomes stringEncryption(fieldText(X)) followed by "##", with the property named once. This has the same shape as the numeric statements with Convert.ToString, so strings, dates and numbers line up and the field order can be read straight down.

For strings I could write (X ?? "").Trim() inline and add no method at all. That removes the double naming, but the rule is still repeated nine times, and the timestamps need a separate answer because DateTime is not nullable. Inside the string overload, though, ?? is the right expression. It replaces the comparison with null, and trimming the empty string just gives the empty string, so null needs no separate branch.

I also considered moving the encryption call and the "##" into the helper, or collecting all the texts in an array and looping over it. Either one would mean rewriting the numeric statements as well, and those have no condition to tidy. It would also hide the encrypt-then-append step that is now plain in every statement. Keeping the helpers to the text alone limits the change to the statements that have the problem.

Two inputs show that the text handed to stringEncryption does not change. With PermitCd equal to " AB ", the present statement finds it is not null and trims it to "AB", and fieldText(" AB ") also returns "AB". With PermitCd null, the present statement gives "", and fieldText(null string) turns null into "" and trims that to "". A value of three spaces gives "" both ways. For timestamps, a CreateTs of DateTime.MinValue gives "" now and gives "" from the DateTime overload, while any other date is passed unchanged to the same StringUtil.DateTimeToString call.

The order of work also stays the same. Each helper is called inside the statement that uses its result, so the text of one field is still computed just before that field is encrypted, and after the fields ahead of it have been handled. If StringUtil.DateTimeToString throws for some date, it still throws from within the same statement of getString. Both overloads are private, so callers gain no new member and have nothing to adapt to.

Nothing has to change on the reading side, because setObject receives the same string, with the same fields in the same order. Its own comment says that its count must equal the number of fields getString writes, seventeen, and that number is untouched. The two comments in getString, about unset timestamps and about trimming, describe behaviour that still holds, so they stay where they are. The new methods only need a short summary each, saying what they return.

A test should fix the text rules rather than the helpers, since the helpers are private. I would fill one object with padded strings and real dates, leave a second one with null strings and unset dates, and send both through getString and setObject. The padded strings should come back trimmed, and a null string and an empty string should come back as the same value. If stringEncryption gives equal output for equal input, which still has to be checked, comparing whole strings from before and after would be the strictest test.

@@ -272,36 +272,24 @@
                 AccountNbr)) + "##";
                 // A timestamp left at DateTime.MinValue is written as an empty string instead of
                 // being formatted, so an unset date shows up as an empty field.
-                strReturn += incrptObj.stringEncryption((CreateTs == DateTime.MinValue)
-                ? "" : StringUtil.DateTimeToString(CreateTs)) + "##";
+                strReturn += incrptObj.stringEncryption(fieldText(CreateTs)) + "##";
                 // Strings are trimmed before encryption and null becomes empty, so null and ""
                 // give the same segment and leading or trailing spaces do not survive a round
                 // trip.
-                strReturn += incrptObj.stringEncryption((CreateUserid
-                == null) ? "" : CreateUserid.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((DocRefNbr1
-                == null) ? "" : DocRefNbr1.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((DocRefNbr2
-                == null) ? "" : DocRefNbr2.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((DocType
-                == null) ? "" : DocType.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((LastUpdTs ==
-                DateTime.MinValue) ? "" : StringUtil.DateTimeToString(LastUpdTs)) +
-                "##";
-                strReturn += incrptObj.stringEncryption((LastUpdUserid
-                == null) ? "" : LastUpdUserid.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((OfficeId
-                == null) ? "" : OfficeId.Trim()) + "##";
+                strReturn += incrptObj.stringEncryption(fieldText(CreateUserid)) + "##";
+                strReturn += incrptObj.stringEncryption(fieldText(DocRefNbr1)) + "##";
+                strReturn += incrptObj.stringEncryption(fieldText(DocRefNbr2)) + "##";
+                strReturn += incrptObj.stringEncryption(fieldText(DocType)) + "##";
+                strReturn += incrptObj.stringEncryption(fieldText(LastUpdTs)) + "##";
+                strReturn += incrptObj.stringEncryption(fieldText(LastUpdUserid)) + "##";
+                strReturn += incrptObj.stringEncryption(fieldText(OfficeId)) + "##";
                 strReturn += incrptObj.stringEncryption(Convert.ToString(
                 PermitCcyy)) + "##";
-                strReturn += incrptObj.stringEncryption((PermitCd
-                == null) ? "" : PermitCd.Trim()) + "##";
-                strReturn += incrptObj.stringEncryption((PermitNbr
-                == null) ? "" : PermitNbr.Trim()) + "##";
+                strReturn += incrptObj.stringEncryption(fieldText(PermitCd)) + "##";
+                strReturn += incrptObj.stringEncryption(fieldText(PermitNbr)) + "##";
                 strReturn += incrptObj.stringEncryption(Convert.ToString(
                 SeqNbr)) + "##";
-                strReturn += incrptObj.stringEncryption((Status
-                == null) ? "" : Status.Trim()) + "##";
+                strReturn += incrptObj.stringEncryption(fieldText(Status)) + "##";
                 strReturn += incrptObj.stringEncryption(Convert.ToString(
                 SupNbr)) + "##";
                 strReturn += incrptObj.stringEncryption(Convert.ToString(
@@ -314,6 +302,24 @@
                 throw e;
             }
             return strReturn;
+        }
+
+        /// <summary>
+        /// Returns the text getString encrypts for a string property: the trimmed value, or an
+        /// empty string for null.
+        /// </summary>
+        private static string fieldText(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the text getString encrypts for a timestamp property: the formatted value, or
+        /// an empty string for DateTime.MinValue, which marks an unset date.
+        /// </summary>
+        private static string fieldText(DateTime value)
+        {
+            return (value == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(value);
         }
 
         public void setObject(string tempString)
